When one ChoiceDialog replaces another, keyboard and controller focus can end up in the wrong place. A selection target passed to the new dialog is overwritten by the old dialog's target, and opening several dialogs in quick succession can lose the target altogether. If a button's action opens another dialog, ChoiceDialogDismissedEvent also fires twice for the first one. We want an explicitly requested target to be honoured, one dismissal event per dialog, and focus already restored when that event fires, so that a dialog opened in response keeps it.

The trouble sits in the handover between two dialogs. Show walks the other ChoiceDialog objects, copies each one's selectedNext into its own and calls Dismiss on it. The copy is unconditional, and nothing records that a dialog has already been dismissed. Both matter because UnityEngine.Object.Destroy is deferred: a dismissed dialog stays in the scene until later in the same frame, so Show can meet it again and Dismiss can run on it again.

The first symptom is the overwritten target. Initialize takes selectedOnDismissal when it is given and otherwise falls back to the current selection. Suppose dialog A is open with playButton as its selectedNext, and dialog B is initialized with settingsButton. B starts with settingsButton, but Show replaces it with playButton, so the caller's argument is silently ignored. With the new condition B keeps settingsButton. Had B been initialized without a target, it would still end up with playButton, as it does today.

That inheritance has to stay for the implicit case. When A is open, the current selection is probably one of A's own buttons, which is about to be destroyed, so A's target is a much better place to return to. I therefore don't want to drop the copy from Show; I only want to skip it when Initialize received a real target. Comparing selectedNext with null in Show cannot tell the two cases apart, because the fallback normally fills it too, so the dialog has to remember which case applied.

The second symptom is the lost target. Dismiss clears selectedNext after restoring the selection. If A, B and C are shown within one frame, C can visit B and copy playButton, then visit the already dismissed A and copy null. Whether this happens depends on the order in which the objects are returned, which makes it the unpleasant kind of intermittent bug. Skipping dismissed dialogs in the loop leaves only B to inherit from, and C ends with playButton whatever the order.

The third symptom is the repeated event. PerformAction invokes the action and then calls Dismiss(false) unless the action equals the default Dismiss delegate. Take an OK action on A that shows B: B's Show dismisses A and fires ChoiceDialogDismissedEvent, then control returns to PerformAction, where the action is plainly not Dismiss, so the event fires for A a second time. An action that is a lambda calling Dismiss has the same problem. The delegate comparison recognises one spelling of "already dismissed" and misses the others.

Making Dismiss(bool) take effect only once covers all of these. PerformAction can then always finish with Dismiss(false): after the default cancel handler the call does nothing, after an action that showed another dialog it does nothing, and after an ordinary action it fires the event and destroys the object without touching the selection, just as now. I prefer this to extending the comparison, since no comparison of delegates can see what an action did inside.

Setting the marker before the event fires is deliberate, because a listener may itself show a new dialog. Today that new dialog would find the one being dismissed and dismiss it again, from inside its own event. But the marker alone is not enough. At present the selection is restored after the event, so once the listener returns, the outgoing dialog would pull the focus away from the dialog the listener has just opened. I therefore restore the selection first and fire the event second.

That order is something listeners can notice: when a dialog is dismissed through the public Dismiss, they now see the focus already on the restored element. On the button path PerformAction already sets the selection before anything is fired, so the two routes become consistent. I keep selectedNext populated until the event has finished, so a listener that reads it from the dialog in the event data still gets the same value as before, and only then clear it.

One limit remains. If a dialog is initialized without a target while another is open, but is shown only after that other one has been dismissed, it keeps the element it captured, which may belong to the dismissed dialog. Solving that would mean choosing the fallback at a different moment, and the fallback is defined as whatever is selected when Initialize runs, so I leave it. UIManager also looks up ChoiceDialog objects on its own; if it dismisses them, a repeated call now becomes harmless instead of clearing the selection.

Tests should pin down the handover. An explicit target survives replacing an open dialog, and an absent one is inherited. Three dialogs shown in one frame leave the last with the first one's target. An OK action that shows another dialog yields exactly one event for the first, as does an action that calls Dismiss itself. Finally, a listener that shows a dialog during the event should leave that dialog's cancel button selected once the outer dismissal returns.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Modal confirmation dialog with an optional OK action and a cancel action that remembers which UI
 /// element to select once it closes. Initialize fills in the text and wires the button listeners.
-/// Show dismisses every other ChoiceDialog in the scene, selects cancel and transitions in. Every
-/// dismissal fires ChoiceDialogDismissedEvent with this dialog in its data and then destroys the
-/// GameObject.
+/// Show dismisses every other open ChoiceDialog in the scene, taking over its selection target
+/// unless this dialog was given one of its own, then selects cancel and transitions in. A dialog is
+/// dismissed only once: any selection update comes first, then ChoiceDialogDismissedEvent fires
+/// with this dialog in its data, and then the GameObject is destroyed.
 /// </summary>
 public class ChoiceDialog : UnityEngine.MonoBehaviour {
     public UnityEngine.CanvasGroup container;
@@ -14,6 +15,11 @@
     public UnityEngine.UI.Button cancelButton;
     public Transitioner transitioner;
     private UIIconType type;
+    // True when Initialize was given a selection target, which a replaced dialog must not override.
+    private bool hasOwnTarget;
+    // Destroy is deferred, so a dismissed dialog can still be found and called for the rest of the
+    // frame.
+    private bool isDismissed;
     public string dialogID {
         get;
         private set;
@@ -30,8 +36,10 @@
     public void Initialize(string newTitle = "", string newMessage = "", string okText = "OK", System.Action okAction = null, string cancelText = "Cancel", System.Action cancelAction = null, UIIconType newType = UIIconType.None, UnityEngine.GameObject selectedOnDismissal = null, string newID = "") {
         dialogID = newID;
         SetType(newType);
-        // Without an explicit target, focus returns to whatever was selected when Initialize ran.
-        selectedNext = selectedOnDismissal == null ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : selectedOnDismissal;
+        hasOwnTarget = selectedOnDismissal != null;
+        // Without an explicit target, focus returns to whatever was selected when Initialize ran, or
+        // to the target of an open dialog that Show replaces.
+        selectedNext = hasOwnTarget ? selectedOnDismissal : UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         titleText.text = newTitle.ToUpper();
         messageText.text = newMessage;
         okButton.GetComponentInChildren<UnityEngine.UI.Text>().text = okText;
@@ -62,10 +70,16 @@
             int i = dialogs.Length - 1;
             for (; i >= 0; i--) {
                 dialog = dialogs[i];
-                if (dialog != this) {
+                // A dialog dismissed earlier in this frame has no target left to hand over.
+                if (dialog == this || dialog.isDismissed) {
+                    continue;
+                }
+                // The current selection probably belongs to the replaced dialog, so its target is
+                // the better fallback.
+                if (!hasOwnTarget) {
                     selectedNext = dialog.selectedNext;
-                    dialog.Dismiss();
                 }
+                dialog.Dismiss();
             }
         }
         base.gameObject.SetActive(true);
@@ -76,11 +90,20 @@
         Dismiss(true);
     }
     private void Dismiss(bool updateSelection) {
+        if (isDismissed) {
+            return;
+        }
+        isDismissed = true;
+        // Selection is restored before the event fires, so that a dialog shown by a listener keeps
+        // the focus.
+        if (updateSelection) {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedNext);
+        }
         System.Collections.Hashtable data = new System.Collections.Hashtable();
         data.Add("dialog", this);
         EventManager.shared.TriggerEvent(Notifications.ChoiceDialogDismissedEvent, data);
+        // Listeners may still read selectedNext, so it is cleared only after the event.
         if (updateSelection) {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedNext);
             selectedNext = null;
         }
         UnityEngine.Object.Destroy(base.gameObject);
@@ -94,11 +117,8 @@
         container.interactable = false;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedNext);
         action.Invoke();
-        // Delegate equality compares target and method, so the default cancel handler, which
-        // already dismissed with selection, is not dismissed twice. Any other action is followed
-        // by Dismiss(false), because selection was already set above.
-        if (action != new System.Action(Dismiss)) {
-            Dismiss(false);
-        }
+        // This does nothing when the action already dismissed the dialog, either directly or by
+        // showing another one. Otherwise selection is left alone, because it was already set above.
+        Dismiss(false);
     }
 }
